Replacing a local lesson with the remote one leaves no diagnostic trail. If the local lesson can no longer be found, the action ends silently, as if it had worked. If a later step fails, the old lesson is already deleted and nothing records how far the replacement got. Write trace output for the skipped case and for each completed step, naming the lesson, without changing what is replaced.

Apply looks up the local lesson by the id of the remote one and does all its work only when that lookup returns something. When it returns null, the method simply ends, and since it returns void, the caller cannot tell a skipped replacement from a finished one. LessonSyncService creates this action only when a comparison says the two sides are not equal, so a missing local lesson at this point is probably unexpected and deserves a warning rather than an informational message.

The other gap is the order of the work. The old lesson and its timetable lessons are deleted first, then the lesson, the teacher assignments and the timetable lessons are created through separate service calls. If one of the later calls throws, the exception leaves Apply, but nothing here says that the deletion has already happened or which steps followed it. Whether the services share a transaction still has to be checked; in either case the sequence is what someone would want to see first.

I use System.Diagnostics.Trace, because it comes with the platform and needs no new constructor parameter, so the construction in LessonSyncService keeps compiling as it is. A try/catch that logs and rethrows would also work, but it would need a variable holding the current step and would wrap the whole sequence. One message after each completed step gives the same answer: the last message marks the last thing that succeeded. The assignments get one message with their count after the loop, so a failure inside the loop shows as a missing assignment message, without saying which assignment failed. I accept that to keep the output short.

Take a remote lesson with id 17 and two assignments. Today Apply writes nothing, whether it replaces the lesson or finds none. With the new lines a successful run writes four information messages for lesson 17: deletion, creation of the lesson, 2 teacher assignments, and the timetable lessons. If creating the second assignment throws, only the first two appear and the same exception still reaches the caller. If there is no local lesson 17, a single warning says that nothing was replaced. An empty assignment list gives a count of 0.

I read the id once at the start, because CreateLesson receives the remote lesson object and might assign it another id; every message should carry the id that was looked up. I also avoid reading anything from the lesson that CreateLesson returns, so that tracing adds no new way to fail. The header comment says that Apply does nothing when no lesson matches, which has to be corrected. A test with a registered trace listener should pin the warning and the absence of create and delete calls for the missing lesson, the four messages in order for a normal run, and the shortened sequence when a service throws.

@@ -4,12 +4,14 @@
  * finds the local lesson by the remote lesson's id and, if found, deletes it together with its
  * timetable lessons and recreates the lesson from the remote data. It then recreates each
  * assignment and last generates timetable lessons for the new lesson. If no local lesson has that
- * id, Apply does nothing.
+ * id, Apply changes nothing and writes a trace warning. Each completed step is traced as well, so
+ * that a replacement that stopped halfway can be recognised.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Services.Timetabling;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenmelor.Services.Administration.LessonSync
 {
@@ -43,26 +45,41 @@
         public void Apply()
         {
             // Find local lesson via id, since there may have been changed the params
-            Lesson localLesson = _lessonService.GetLessonById(this._remoteLesson.Id);
+            // The id is kept for the trace messages, since creating the lesson may change it
+            var lessonId = this._remoteLesson.Id;
+            Lesson localLesson = _lessonService.GetLessonById(lessonId);
 
             // The old timetable lessons are removed first because the last step generates fresh
-            // ones for the new lesson.
+            // ones for the new lesson. Each step is traced once it is done, because the local
+            // lesson is already deleted if a later step fails.
             if (localLesson != null)
             {
                 // Delete local data. This includes Lessons and TimetableLessons
                 _lessonService.DeleteLessonAndTimetableLessons(localLesson);
+                Trace.TraceInformation("Replacing lesson {0}: old lesson and its timetable lessons deleted", lessonId);
 
                 // Create new lesson
                 Lesson newLesson = _lessonService.CreateLesson(this._remoteLesson);
+                Trace.TraceInformation("Replacing lesson {0}: new lesson created", lessonId);
 
                 // Create assignments
+                int assignmentCount = 0;
                 foreach (LessonTeacherAssignment assignment in this._remoteTeacherAssignments)
                 {
                     _lessonService.CreateTeacherAssignment(assignment);
+                    assignmentCount++;
                 }
+                Trace.TraceInformation("Replacing lesson {0}: {1} teacher assignment(s) created",
+                    lessonId, assignmentCount);
 
                 // Create corresponding TTLessons
                 _ttLessonService.CreateLessonsForAdminLesson(newLesson);
+                Trace.TraceInformation("Replacing lesson {0}: timetable lessons created, replacement finished", lessonId);
+            }
+            else
+            {
+                Trace.TraceWarning("Replacing lesson {0}: no local lesson with this id found, nothing was replaced",
+                    lessonId);
             }
         }
     }
